The item script handles its three enemies through three copies of the same code. There are three position reads in Update, two overlapping hit-spot tests, and three near-identical trigger branches that differ only in tag and target scripts. These copies drift easily. They also share a flaw: because Destroy is deferred, an item that touches two enemy colliders in the same step can be scored twice and can mark both enemies. Rework the enemy handling so each enemy is described once and drives every per-enemy step. A thrown item should score and mark at most one enemy.

Today every enemy appears in this script three separate times. Start finds each of the enemy, enemy2 and enemy3 tags for its script and its transform, and the enemy_sprite, enemy_sprite2 and enemy_sprite3 tags for its sprite script. Update copies the three transforms into enemy_object, enemy_object2 and enemy_object3. The hit-spot control then tests all three against the rider's x twice, once with < and once with >=. OnTriggerEnter2D has three blocks keyed on "coll2_lol", "coll2_gusta" and "coll2_troll". Each block plays the slap sound, adds hit_value to navigator_script.score2, sets get_number on its enemy script, destroys the item, clears yao_script.attack and copies hit_value into its sprite script. Apart from the tag and the two script fields, the blocks are letter for letter the same.

The duplication is more than untidy. The existing comment notes that Destroy waits for the end of the frame, and that is why the lines after it in each block still run. The same deferral means the object can still take further trigger callbacks in the same step, probably including one for a second enemy collider if two enemies overlap where the item lands. Each branch checks only the tag and ready_hit. Nothing records that a hit has already been counted, so a second enemy adds hit_value to score2 again and gets its own get_number. soundplayed stops the second slap sound but nothing else. If hit_value is 10, as the stage setup probably passes, the two overlapping enemies now give score2 plus 20 and two enemies showing a number for a single thrown item.

I want each enemy described once: the collider tag its hits arrive on, the transform the hit-spot line is measured against, and what a counted hit tells that enemy's scripts. The hit path and the hit-spot test should both run off that one description. The enemy classes are distinct types, enemy_ai, enemy_ai2 and enemy_ai3, plus three enemy_event types. I cannot put them behind a common field without touching those classes, and this change should stay in this file. A small private struct holding the tag, the Transform and a System.Action<int> closes over the right pair of scripts. It needs nothing beyond the standard library, and the fully qualified name saves an import.

I considered keeping the three branches and adding a shared flag to each. That fixes the double count but keeps three places that must agree. I also considered looking up the scripts from the collider's own GameObject. That would change which objects get notified, and it relies on how the enemy prefabs are built, which this script does not control. Building the table in Start from the fields Start already fills keeps exactly the objects that receive get_number and hit_value today.

The table is built at the end of Start, after every FindWithTag call, so target2, target2b, target2c and the six script fields are set by then. The existing comment already notes that missing tags make Start throw, and nothing about that changes. The public fields themselves stay: target2, target2b and target2c are still assigned, and other code or the inspector may read them. One subtle difference is that a slot keeps the Transform it was given in Start. If some other script reassigns target2 later, the hit-spot test will not follow. Start overwrites those fields unconditionally, so probably nothing relies on reassigning them, but a search of the other scripts should confirm it.

The hit itself moves into one private method, take_enemy_hit. It first checks a private hit_counted flag and returns if it is set, then sets the flag. It keeps the soundplayed guard around the Instantiate and the "kena" log exactly as it was, adds hit_value to score2, calls the slot's action, clears yao_script.attack and destroys the item. Inside each action, get_number is set before the sprite's hit_value, the same order as today. The things that move are the Destroy call, which now comes last, and the sprite's hit_value, which is now set before yao_script.attack is cleared. Because destruction is deferred anyway, its position among these assignments makes no difference, and the comment that explained why lines after Destroy still run is no longer needed.

OnTriggerEnter2D becomes a single loop under ready_hit that matches other.gameObject.tag against each slot's collider_tag and stops at the first match. Today the destroyer branch runs first, the enemy branches next and the item-against-item branch last. Tags are exclusive, so any one callback takes at most one of these branches, and that ordering stays. The item-against-item path is untouched and still destroys without scoring or a miss charge, as its comment says.

The hit-spot control is the other place the three enemies are repeated, and it is easier to read once the two conditions are written together. The first test sets some_value to -1.5 if any enemy is behind the line yao_object.x - 3.32. The second runs afterwards and sets -0.3 if any enemy is at or past it. With three enemies, each one is either behind or not. So the outcome is -0.3 whenever at least one is at or past the line, and -1.5 only when all three are behind. throwspeed is 5 and timer_value is 0.2 in both branches, so they can be set unconditionally. A helper, any_enemy_at_spot, loops over the slots with the same >= comparison, and the choice becomes a plain if and else. These values are still written after the item_move3 block, so the comment's remark that they take effect next frame stays true.

Take an example. The rider is at x = 0, so the line is at -3.32. With enemies at -4, -5 and -3, the third satisfies -3 >= -3.32. Today the first test sets -1.5 and the second overrides it with -0.3. With the new lines, any_enemy_at_spot returns true and some_value becomes -0.3. With all three at -4, neither the old second test nor the new helper fires, and both versions give -1.5. I have to keep the comparison as >= and not turn it into >, or an enemy standing exactly on the line would flip from -0.3 to -1.5.

The helper reads each enemy's position at the moment of the check, not a copy taken at the top of Update. Nothing between the top of Update and the hit-spot section moves any enemy; this script only moves its own transform. The values are therefore the same as the old enemy_object copies, and those three private fields and their reads can go. item_object and yao_object stay, because the miss test relies on their start-of-frame values, and the comment about reading before this frame's moves still holds for them.

hit_counted is private and only ever goes from false to true. The item is destroyed in the same call that sets it, so it never needs resetting. A missed throw that scrolls back and is grabbed again has never set it, so that item can still score later, just as today. soundplayed remains public and keeps its meaning, so anything that inspects or presets it behaves the same.

The behaviour a caller notices is narrow. One thrown item now adds hit_value to score2 at most once and notifies at most one enemy, the first whose collider it enters. Every single-enemy hit, every miss, the destroyer and item-against-item paths, the tag switching through ready_hit, and the throw arc all produce what they produce today.

A test should drop an item, put it in the thrown state with ready_hit, and trigger each of the three collider tags in turn. Each one should add hit_value exactly once, set get_number only on the matching enemy script and pass hit_value to only the matching sprite script. A second case should deliver two different enemy collider tags in the same step and check that score2 rose by hit_value once and only the first enemy was flagged. For the hit spot, one enemy placed exactly on yao.x - 3.32 should give -0.3, and all three just behind it should give -1.5.

@@ -17,9 +17,6 @@
 
     private Vector3 item_object;
     private Vector3 yao_object;
-    private Vector3 enemy_object;
-    private Vector3 enemy_object2;
-    private Vector3 enemy_object3;
 
     public bool item_move1 = true;
     public bool item_move2;
@@ -34,6 +31,8 @@
     public bool item_shake;
     public bool itemready_die;
     public bool soundplayed;
+    // Set by the first counted enemy hit; later enemy triggers before Destroy lands are ignored.
+    private bool hit_counted;
     public GameObject slap_sound;
     private finish_line finish_script;
 
@@ -48,6 +47,22 @@
 
     private all_navigator navigator_script;
     private stage_speed define_speed;
+
+    // One slot per enemy: the collider tag its hits arrive on, the body the hit spot line is
+    // measured against, and what a counted hit tells that enemy's scripts.
+    private struct enemy_slot {
+        public readonly string collider_tag;
+        public readonly Transform body;
+        public readonly System.Action<int> on_hit;
+
+        public enemy_slot(string collider_tag, Transform body, System.Action<int> on_hit) {
+            this.collider_tag = collider_tag;
+            this.body = body;
+            this.on_hit = on_hit;
+        }
+    }
+
+    private enemy_slot[] enemy_slots;
 
     // Use this for initialization
     void Start () {
@@ -72,6 +87,23 @@
         finish_script = GameObject.FindWithTag("finish").GetComponent<finish_line>();
 
         define_speed = GameObject.FindWithTag("stage_speed").GetComponent<stage_speed>();
+
+        // Same order as the enemy, enemy2 and enemy3 tags above; built last so every field it
+        // uses is already set.
+        enemy_slots = new enemy_slot[] {
+            new enemy_slot("coll2_lol", target2, value => {
+                enemy_script.get_number = true;
+                enemy_spritescript.hit_value = value;
+            }),
+            new enemy_slot("coll2_gusta", target2b, value => {
+                enemy_script2.get_number = true;
+                enemy_spritescript2.hit_value = value;
+            }),
+            new enemy_slot("coll2_troll", target2c, value => {
+                enemy_script3.get_number = true;
+                enemy_spritescript3.hit_value = value;
+            })
+        };
     }
 	
 	// Update is called once per frame
@@ -79,9 +111,6 @@
         // Read before this frame's moves; the miss test below uses these start-of-frame positions.
         item_object = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
         yao_object = new Vector3(target.position.x, target.position.y, target.position.z); //nyatain posisi target ke yaoming
-        enemy_object = new Vector3(target2.position.x, target2.position.y, target2.position.z); //nyatain posisi target ke enemy
-        enemy_object2 = new Vector3(target2b.position.x, target2b.position.y, target2b.position.z); //nyatain posisi target ke enemy
-        enemy_object3 = new Vector3(target2c.position.x, target2c.position.y, target2c.position.z); //nyatain posisi target ke enemy
 
         // define_speed is the one object tagged stage_speed, so this halts every item that reads
         // it.
@@ -178,18 +207,15 @@
         }
 
         //hit spot control
-        if (enemy_object.x < yao_object.x - 3.32f || enemy_object2.x < yao_object.x - 3.32f || enemy_object3.x < yao_object.x - 3.32f) {
-            throwspeed = 5f;
+        // -0.3 whenever any enemy is at or past the line; -1.5 only when all of them are farther
+        // back. Both take effect next frame.
+        throwspeed = 5f;
+        timer_value = 0.2f;
+        if (any_enemy_at_spot()) {
+            some_value = -0.3f;
+        }
+        else {
             some_value = -1.5f;
-            timer_value = 0.2f;
-        }
-
-        // Runs after the first check, so it wins whenever any enemy is at or past the line; -1.5
-        // applies only when all three are farther back. Both take effect next frame.
-        if (enemy_object.x >= yao_object.x - 3.32f || enemy_object2.x >= yao_object.x - 3.32f || enemy_object3.x >= yao_object.x - 3.32f) {
-            throwspeed = 5f;
-            some_value = -0.3f;
-            timer_value = 0.2f;
         }
 
         // && binds before ||: only an item that was once grabbed is removed, on rider death or
@@ -217,50 +243,13 @@
         }
 
         // Each collider tag feeds its own enemy's scripts, and a hit only counts while ready_hit.
-        if (other.gameObject.tag == "coll2_lol" && ready_hit) { //kalo ketabrak enemy
-            if (!soundplayed) {
-                Instantiate(slap_sound, transform.position, transform.rotation);
-                soundplayed = true;
-                Debug.Log("kena");
-            }
-            
-            navigator_script.score2 += hit_value;
-            enemy_script.get_number = true;
-            // Destroy waits for the end of the frame, so the lines after it still run.
-            Destroy(this.gameObject);
-            yao_script.attack = false;
-
-            enemy_spritescript.hit_value = hit_value;
-        }
-
-        if (other.gameObject.tag == "coll2_gusta" && ready_hit) { //kalo ketabrak enemy
-            if (!soundplayed) {
-                Instantiate(slap_sound, transform.position, transform.rotation);
-                soundplayed = true;
-                Debug.Log("kena");
-            }
-
-            navigator_script.score2 += hit_value;
-            enemy_script2.get_number = true;
-            Destroy(this.gameObject);
-            yao_script.attack = false;
-
-            enemy_spritescript2.hit_value = hit_value;
-        }
-
-        if (other.gameObject.tag == "coll2_troll" && ready_hit) { //kalo ketabrak enemy
-            if (!soundplayed) {
-                Instantiate(slap_sound, transform.position, transform.rotation);
-                soundplayed = true;
-                Debug.Log("kena");
-            }
-
-            navigator_script.score2 += hit_value;
-            enemy_script3.get_number = true;
-            Destroy(this.gameObject);
-            yao_script.attack = false;
-
-            enemy_spritescript3.hit_value = hit_value;
+        if (ready_hit) {
+            for (int i = 0; i < enemy_slots.Length; i++) {
+                if (other.gameObject.tag == enemy_slots[i].collider_tag) { //kalo ketabrak enemy
+                    take_enemy_hit(enemy_slots[i]);
+                    break;
+                }
+            }
         }
 
         // This path has no score and no miss charge.
@@ -270,4 +259,34 @@
         }
 
     }
+
+    // True when any enemy is at or past the hit spot line, 3.32 behind the rider.
+    private bool any_enemy_at_spot() {
+        for (int i = 0; i < enemy_slots.Length; i++) {
+            if (enemy_slots[i].body.position.x >= yao_object.x - 3.32f) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void take_enemy_hit(enemy_slot slot) {
+        // Destroy waits for the end of the frame, so a second enemy collider touched in the same
+        // step would otherwise score again; only the first hit counts.
+        if (hit_counted) {
+            return;
+        }
+        hit_counted = true;
+
+        if (!soundplayed) {
+            Instantiate(slap_sound, transform.position, transform.rotation);
+            soundplayed = true;
+            Debug.Log("kena");
+        }
+
+        navigator_script.score2 += hit_value;
+        slot.on_hit(hit_value);
+        yao_script.attack = false;
+        Destroy(this.gameObject);
+    }
 }
